If a bullet hits the spot while no object to turn is linked, the spot and its eyes switch off and never come back. Nothing would switch them back on. Such a hit should turn nothing, and the spot should stay usable.

On a bullet hit, OnCollisionEnter first calls disableTargetSpot. That turns off spotCollider, deactivates this object and hides the eyes. It then starts a DORotate on targetObjectToRotate. The only thing that ever switches the spot back on is that tween's OnComplete(enableTargetSpot). When targetObjectToRotate is unassigned, the turn cannot run. Its getter reads the rotation of a null Transform. Depending on DOTween's safe mode, the tween is probably either killed without completing, or the call throws before Destroy and the sound are reached. In both cases enableTargetSpot never runs. The spot is already inactive, so no later hit can reach it either.

Take a hit with rotateTotemLeft true and no target linked. Today the collider is disabled, the object is inactive, eye1 to eye4 are hidden, and they stay that way for the rest of the scene. After the fix, the same hit removes the bullet and returns early. The spot, its collider and the eyes stay on, and a later hit behaves exactly as before. When a target is linked, nothing changes: each hit still adds 90 or -90 on the local Y axis.

I check for the missing target before disableTargetSpot instead of wrapping the tween calls. Once the spot is switched off there is no safe way back, so the decision has to come first. One alternative is to hang enableTargetSpot on the tween's kill callback as well. That would cover a missing target only indirectly, and it could call into a spot that is already destroyed during a scene unload. The early check is narrower and needs no DOTween behaviour to be right.

In the new branch the bullet is still destroyed, so it does not bounce around. The hit sound is left out because nothing turned. The header comment claims that the tween's completion always restores the spot. I extend it to say what happens when no object is linked. A test should hit the spot with targetObjectToRotate left empty and check that the spot stays active with its collider enabled. It should also check that a linked target still rotates by 90 degrees per hit.

@@ -2,7 +2,8 @@
  * Turns a linked object by a quarter turn each time a bullet hits this spot, to the left or right
  * depending on rotateTotemLeft. While the turn runs, the spot collider, this object and up to four
  * eye objects are switched off. The tween's completion switches them back on, so a new hit can
- * only land after the previous turn has ended.
+ * only land after the previous turn has ended. A hit while no object is linked turns nothing: the
+ * bullet is removed and the spot stays on.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -54,6 +55,14 @@
 		if (other.gameObject.tag == "bulletStandard" || other.gameObject.tag == "bulletBoomer" || other.gameObject.tag == "bulletTwister" ||other.gameObject.tag == "bulletSplit" || other.gameObject.tag == "bulletSplit2" ||other.gameObject.tag == "bulletNinja" ||other.gameObject.tag == "bulletExploding" ||other.gameObject.tag == "bulletStrongman") 
 		{
             
+			// With no object linked there is nothing to turn and no tween to switch the spot back
+			// on, so the spot stays active and only the bullet is removed.
+			if (targetObjectToRotate == null)
+			{
+				Destroy(other.gameObject);
+				return;
+			}
+
 			disableTargetSpot();
 			
 			// LocalAxisAdd adds this value to the current local rotation, so hits accumulate.
